When the settings disk is failing, every save that was queued behind the failing write tries the same snapshot again. Each attempt goes back to the broken disk and reports the same error through the failure callback. Three quick setting changes during a disk problem can therefore produce three slow attempts and three identical error reports. The coalescing promised for slow writes does not hold for failed ones.

A failed snapshot should be tried once per request. It should stay pending, and it should be retried only when a newer save is queued or a flush is requested.

The writer keeps one pending snapshot. Every Queue call stores the newest serialized settings under `gate` and starts its own background `WriteNewest(false)`. Those tasks take turns through the `turn` semaphore. When a task gets its turn, it reads `pending`. It writes the snapshot if it differs from `written`, and it clears `pending` only if nothing newer arrived meanwhile. This is what makes a burst of Queues during a slow write collapse into one write: the tasks waiting behind it find `pending` already cleared and return.

The failure path breaks this. When `write` throws in a background task, the task calls `failed(error)` and returns without clearing `pending`. That part is intended, because a flush must still be able to retry the snapshot. But every task still waiting on `turn` then reads that same `pending`. It is still different from `written`, so each task calls `write` again. Suppose three Queues of the same settings arrive while the disk is blocked and then fails. Today that gives three calls into the failing disk and three calls to `failed`. In the app, that probably means three identical error reports for one failed save, and each attempt pays the full cost of a slow disk again.

What the waiting tasks lack is a way to tell whether the state they are about to write has already been tried and failed. Comparing snapshot strings is not enough. If the user changes a setting and then changes it back after a failure, that is a fresh request, and it should be attempted again even though the text is identical. So I count Queue calls in a `queued` field and increment it under `gate` together with `pending`. A write reads both under the same lock, so it knows exactly which queued state it took. On failure it records that count in `failedVersion`. A background run whose count equals `failedVersion` returns without writing.

`failedVersion` is only read and written while `turn` is held, so it needs no lock of its own. It starts at -1, which no count can equal. `pending` is still left in place on failure, as the existing comment promises. A flush passes `flushing = true` and skips the new check, so `FlushAsync` still retries a failed snapshot and still throws its error to the caller. A failing flush also records its count. That way, background tasks queued behind the flush do not hammer the disk again either.

Here is one example. A task takes its turn right after Queue number 1 and blocks on the disk, while Queues 2 and 3 arrive. When the disk fails, it records 1. The task for Queue 2 reads count 3, which does not match, so it tries once more and records 3. The task for Queue 3 then sees 3 and stops. That is at most two attempts instead of three. If all three Queues land before the first task reads `pending`, there is exactly one attempt and one report.

I considered clearing `pending` on failure instead. That would also stop the repeats, but it would break the documented retry by flush. The self-test already relies on that retry when it expects "fifth" on disk after `failing` is turned off. A simple flag that says "the last write failed" would be too coarse. It would also swallow genuinely newer Queues, and those should get their own attempt.

A successful write needs no reset. It sets `written`, and `pending` is cleared unless a newer Queue came in. A newer Queue carries a new count, so a stale `failedVersion` cannot match it. I also extend the class summary and fix the comment about where a failed snapshot gets retried.

The self-test should pin this down. With `failing` set, I reset `disk` so the background writes pile up, queue the same settings three times, and then release the disk. After the first failure is seen, I give the remaining tasks a moment and expect at most two failure reports. Under the present lines this count reliably reaches three. The existing checks still follow: the flush throws `IOException`, and once `failing` is false, a flush writes "fifth".

@@ -6,7 +6,8 @@
 /// <summary>
 /// Saves settings off the UI thread. Each Queue takes a snapshot at once; writes run one at a time
 /// in the background, and a write always takes the newest snapshot, so snapshots queued during a
-/// slow write coalesce into one.
+/// slow write coalesce into one. A snapshot whose write failed is not retried by the writes that
+/// were already queued behind it; a newer Queue or a flush retries it.
 /// </summary>
 public sealed class SettingsWriter(Action<string> write, Action<Exception> failed)
 {
@@ -14,11 +15,19 @@
     readonly SemaphoreSlim turn = new(1, 1);
     string? pending;
     string? written;
+    // Counts Queue calls, so a write knows which queued state it took.
+    long queued;
+    // The count whose write failed last; only touched while holding turn.
+    long failedVersion = -1;
 
     public void Queue(Preferences settings)
     {
         var snapshot = Store.Serialize(settings);
-        lock (gate) pending = snapshot;
+        lock (gate)
+        {
+            pending = snapshot;
+            queued++;
+        }
         _ = Task.Run(() => WriteNewest(false));
     }
 
@@ -34,15 +43,25 @@
         try
         {
             string? snapshot;
-            lock (gate) snapshot = pending;
+            long version;
+            lock (gate)
+            {
+                snapshot = pending;
+                version = queued;
+            }
             if (snapshot is null) return;
+            // A background write does not retry a queued state whose write already failed: the
+            // saves queued behind it would otherwise each hit the failing disk and report the
+            // same error again. A newer Queue or a flush still retries it.
+            if (!flushing && version == failedVersion) return;
             // A snapshot equal to the one on disk is not written again.
             if (snapshot != written)
             {
                 try { write(snapshot); }
                 catch (Exception error)
                 {
-                    // The snapshot stays pending for the next write or flush.
+                    // The snapshot stays pending for the next Queue or flush.
+                    failedVersion = version;
                     if (flushing) throw;
                     failed(error);
                     return;
@@ -98,11 +117,17 @@
         SelfTest.Expect(File.ReadAllText(file).Contains("\"fourth\"") && File.ReadAllText(file + ".bak").Contains("\"third\""),
             "atomic settings write kept no backup");
         failing = true;
+        disk.Reset();
         settings.UpdateFeed = "fifth";
         writer.Queue(settings);
+        writer.Queue(settings);
+        writer.Queue(settings);
+        disk.Set();
         var deadline = DateTime.UtcNow.AddSeconds(5);
         while (Volatile.Read(ref failures) == 0 && DateTime.UtcNow < deadline) Thread.Sleep(10);
         SelfTest.Expect(failures > 0, "failed settings write was not reported");
+        Thread.Sleep(200);
+        SelfTest.Expect(Volatile.Read(ref failures) <= 2, "a failed settings write was retried by every queued save");
         try { writer.FlushAsync().GetAwaiter().GetResult(); throw new Exception("failed settings flush did not throw"); }
         catch (IOException) { }
         failing = false;
